The calendar marks a month's first week row by adding one tick to its start date. Header titles, outside-month greying and date lookup all then have to infer a row's month from day-of-month guesses and neighbouring rows. This is fragile, and it misbehaves at the start of the loaded range. When a date lies in the first row of the earliest loaded month, refreshing it does nothing, and finding its position loads three extra months first. Each row should carry its own month so these questions are answered directly. Tiles, positions and headers should otherwise look as they do now.

Today the adapter keeps one static list, WeekStarts, in which each month contributes a default DateTime for its header followed by the start date of each week row. A week that straddles two months appears in both: as the last row of one month and as the first row of the next. To tell those two copies apart, AddMonths adds one tick to the first row when it begins before the 1st. BindDay treats an odd tick count as that flag and strips it before computing the day.

Everything else that needs a row's month works it out by inference. BindDay decides outsideMonth with two rules. A flagged row showing a day above 7 is the previous month's tail. A row followed by a header, or at the end of the list, showing a day below 7 is the next month's head. The month header cannot read its own month at all, so OnBindViewHolder passes WeekStarts[position + 2] and skips the possibly flagged first row. GetDatePosition looks up Helper.StartOfWeek(date) with IndexOf. If the match sits just before a header and the day is below 7, it returns index + 2, because the flagged copy of that week never matches an exact IndexOf.

The inference mostly holds, but it breaks where a flagged row has no unflagged twin, which is the first month in the list. Take a month whose 1st falls midweek, such as March 2023, which starts on a Wednesday. Assume Helper.StartOfWeek returns Monday, which is probably so here. The month's first row is then stored as 27 February plus one tick. If March is the earliest loaded month, no February rows exist. UpdateDate(2 March) calls IndexOf on plain 27 February, gets -1 and returns early, so an edited entry on 2 March is not redrawn. GetDatePosition(2 March) also gets -1. Since 2 March is earlier than WeekStarts[2], the 6 March row, it calls LoadBefore, inserts three more months, finds February's last row and returns index + 2. The answer is right, but only after loading data it did not need. The calendar fragment uses that position to scroll to a date.

The root cause is that a row's month is not stored anywhere. Fixing the two lookups one by one would add more special cases on top of the tick hack. I would rather record the month. I am adding a second static list, RowMonths, kept index for index with WeekStarts, that holds the first day of the month each row belongs to, header rows included. WeekStarts then holds plain week starts only, with no tick adjustment. The duplicate week start at a month boundary is harmless, because the pair of week start and row month is unique.

I considered replacing WeekStarts with a single list of row records. WeekStarts is public and static, though, and CalendarAdapter is type-checked by the endless scroll listener, so I keep the field's name and type. The only change in its contents is that first rows are no longer off by a tick. All readers of the tick flag are in this file, and probably nothing outside reads WeekStarts at all. I accept the cost of two lists that must be kept in step. There are only two writers, the constructor's Clear and AddMonths' InsertRange, and both now touch both lists.

AddMonths gets a cleaner row builder. For each month it computes firstOfMonth and the month after it. It starts at Helper.StartOfWeek(firstOfMonth), steps back by weeks while that start lies past the 1st, and emits the header followed by every week start strictly before the next month's 1st, each paired with firstOfMonth. This gives the same rows as before. The old loop forced the first row in and then added rows while they started inside the month, which is exactly the set of weeks starting before the next 1st. The old step-back guard covered a week start later than the 1st within the same month; the while loop covers the same case. The build goes through a small static helper that appends to the two lists being prepared. InsertRange and NotifyItemRangeInserted keep their position and count.

With the month stored, BindDay's outside test becomes one comparison: the tile's day is outside when Helper.IsSameMonth(day, RowMonths[position]) is false. In the March example, February's last row keeps RowMonths February, so 1 to 5 March grey out as before. March's first row has RowMonths March, so 27 and 28 February grey out as before. Both match the old rules, which could only ever catch days 22 and up at the front and days 6 and under at the back. When a tile is inside the month, its month start is the row month, so the Items lookup uses that value directly and gives the same key as BoundDay.StartOfMonth().

BoundDay itself does not change. It used to be the stripped week start plus the offset; now it is the plain week start plus the offset. The click handlers in the fragment read BoundDay, so they see the same dates. The per-tile image key, the today state and the delayed Glide load all work from day, which keeps its value.

The header binding uses RowMonths[position], the month's 1st, in place of the second row's date. Both give the same month and year through ToMonthYearStringFixed, and the binding no longer assumes that every month has at least two rows after its header.

Date lookup moves into a private FindRow that never loads anything. It takes date.Date, finds the header through RowMonths.IndexOf(date.StartOfMonth()), then walks forward while RowMonths still equals that month and returns the row whose week start equals Helper.StartOfWeek(date), or -1. GetDatePosition loops on FindRow. When the date is earlier than RowMonths[0] it calls LoadBefore, and otherwise LoadMoreEvents, in place of the old comparison against WeekStarts[2]. UpdateDate uses FindRow for both its early-out and the position it notifies, so it no longer has a separate IndexOf test that can disagree with the real position.

LoadBefore and LoadMoreEvents no longer reach into specific rows. LoadBefore passes RowMonths[0] moved back by LOADING_COUNT months with insertBefore true, which builds the three months just before the first loaded one. LoadMoreEvents passes the last entry of RowMonths with insertBefore false. Because AddMonths adds i + 1 months in that mode, this builds the three months after the last loaded one. Both match what the old WeekStarts[2] and next-to-last lookups produced, without depending on a month having at least two rows.

In the March example under the new code, UpdateDate(2 March) finds the March header, then the row starting 27 February tagged March, drops March from Items and notifies that row. GetDatePosition(2 March) returns the same row at once, with no extra months loaded. For a date in the middle of a loaded month, such as 15 March, both versions return the 13 March row. For 2 March with February loaded, the old code returned February's last row index + 2 and the new code returns that same position directly.

The file's opening comment, the field documentation and the comments at each changed spot describe the tick flag and the day-below-7 rules. I am rewriting them to describe the parallel lists. GetItemViewType still tells headers apart by a default week start, which remains true. A test should pin down several things. For several months with different weekday starts, WeekStarts and RowMonths have equal length, and every header pairs default with the 1st. GetDatePosition returns the same rows as before across month boundaries, and for the first row of the earliest month it returns without growing the list. The outside-month tiles are exactly the days whose month differs from the row month.

@@ -1,10 +1,13 @@
 /*
- * Drives a scrolling month calendar in a RecyclerView. WeekStarts is a flat, statically shared
- * list in which each month adds a default DateTime that marks its header, followed by the start
- * date of each week row. A first row that begins before the month's 1st carries one extra tick as
- * a flag. CalendarAdapter builds and extends this list, and CalendarDayHolder binds a row as seven
- * CalendarDayView tiles. Each tile reads WeekStarts and the per-month entry cache Items directly
- * to find its date, whether it lies outside the month, and which preview to show.
+ * Drives a scrolling month calendar in a RecyclerView. Two statically shared lists describe the
+ * rows index for index. WeekStarts holds, for each month, a default DateTime that marks its
+ * header, followed by the plain start date of each week row. RowMonths holds the first day of the
+ * month that each row, header or week, belongs to. A week that straddles two months therefore
+ * appears twice with the same start date, once as the last row of one month and once as the first
+ * row of the next, and only RowMonths tells the two apart. CalendarAdapter builds and extends both
+ * lists, and CalendarDayHolder binds a row as seven CalendarDayView tiles. Each tile reads the
+ * lists and the per-month entry cache Items directly to find its date, whether it lies outside the
+ * row's month, and which preview to show.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +47,11 @@
 		/// </summary>
 		public static Dictionary<DateTime, List<DiaryEntry>> Items = new Dictionary<DateTime, List<DiaryEntry>>();
 		public static List<DateTime> WeekStarts = new List<DateTime>();
+		/// <summary>
+		/// The month start of each row, index for index with WeekStarts. A tile whose day falls in
+		/// another month than its row's entry here lies outside the month.
+		/// </summary>
+		public static List<DateTime> RowMonths = new List<DateTime>();
 		private RequestManager glide;
 		private Action<CalendarDayView> onClick;
 		private Action<CalendarDayView> onLongClick;
@@ -54,6 +62,7 @@
 		{
 			Items.Clear();
 			WeekStarts.Clear();
+			RowMonths.Clear();
 			glide = Glide.With( fragment );
 			this.onClick = onClick;
 			this.onLongClick = onLongClick;
@@ -71,45 +80,47 @@
 
 		private void AddMonths( DateTime dateTime, bool insertBefore = false, int monthsToLoad = LOADING_COUNT )
 		{
-			List<DateTime> itemsToAdd = new List<DateTime>();
+			List<DateTime> weeksToAdd = new List<DateTime>();
+			List<DateTime> monthsToAdd = new List<DateTime>();
 
 			for( int i = 0; i < monthsToLoad; i++ )
 			{
 				DateTime firstOfMonth = StartOfMonth( dateTime ).AddMonths( insertBefore ? i : i + 1 );
-				DateTime currentDate = Helper.StartOfWeek( firstOfMonth );
-
-				// Steps back a week when the computed week start lies inside the month past its
-				// 1st, so that the row holding the 1st is included.
-				if( currentDate.Month == firstOfMonth.Month
-					&& currentDate.Day > 1 )
-				{
-					currentDate = currentDate.AddDays( -7 );
-				}
-
-				List<DateTime> items = new List<DateTime>()
-				{
-					default
-				};
-
-				// The items.Count == 1 check forces the first row in even when it starts in the
-				// previous month; after that, rows are added only while they start inside the
-				// month.
-				while( Helper.IsSameMonth( currentDate, firstOfMonth ) || items.Count == 1 )
-				{
-					// Week starts are midnights, whose tick counts are even, so the added tick
-					// makes the value odd. BindDay reads an odd value as a first row that reaches
-					// back into the previous month, for example a row starting on that month's
-					// 29th.
-					items.Add( items.Count > 1 || currentDate == firstOfMonth ? currentDate : currentDate.AddTicks( 1 ) );
-					currentDate = currentDate.AddDays( 7 );
-				}
-
-				itemsToAdd.AddRange( items );
-			}
-
+				AppendMonthRows( firstOfMonth, weeksToAdd, monthsToAdd );
+			}
+
+			// Both lists grow at the same position by the same count, so they stay index for index.
 			int currentSize = insertBefore ? 0 : WeekStarts.Count;
-			WeekStarts.InsertRange( currentSize, itemsToAdd );
-			NotifyItemRangeInserted( currentSize, itemsToAdd.Count );
+			WeekStarts.InsertRange( currentSize, weeksToAdd );
+			RowMonths.InsertRange( currentSize, monthsToAdd );
+			NotifyItemRangeInserted( currentSize, weeksToAdd.Count );
+		}
+
+		private static void AppendMonthRows( DateTime firstOfMonth, List<DateTime> weeks, List<DateTime> months )
+		{
+			DateTime nextMonth = firstOfMonth.AddMonths( 1 );
+			DateTime currentDate = Helper.StartOfWeek( firstOfMonth );
+
+			// Steps back while the computed week start lies past the month's 1st, so that the row
+			// holding the 1st is included.
+			while( currentDate > firstOfMonth )
+			{
+				currentDate = currentDate.AddDays( -7 );
+			}
+
+			// The header row, marked by a default week start and tagged with its own month.
+			weeks.Add( default );
+			months.Add( firstOfMonth );
+
+			// Every week that starts before the next month's 1st holds at least one day of this
+			// month. The first of them may start in the previous month and is stored unchanged;
+			// its month tag alone says which month the row belongs to.
+			while( currentDate < nextMonth )
+			{
+				weeks.Add( currentDate );
+				months.Add( firstOfMonth );
+				currentDate = currentDate.AddDays( 7 );
+			}
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder( ViewGroup parent, int viewType )
@@ -130,7 +141,10 @@
 
 		public void UpdateDate( DateTime date )
 		{
-			if( WeekStarts.IndexOf( Helper.StartOfWeek( date ) ) == -1 )
+			// Dates in months that are not loaded have no row to refresh.
+			int position = FindRow( date );
+
+			if( position == -1 )
 			{
 				return;
 			}
@@ -138,7 +152,7 @@
 			// Drops the whole month from the cache but refreshes only the row for date; the
 			// month's other rows reload on their next bind.
 			Items.Remove( date.StartOfMonth() );
-			NotifyItemChanged( GetDatePosition( date ) );
+			NotifyItemChanged( position );
 		}
 
 		public override int GetItemViewType( int position )
@@ -152,9 +166,8 @@
 		{
 			if( holder is CalendarMonthHolder monthHolder )
 			{
-				// Skips the header and the month's first row, which may start in the previous
-				// month, so the header takes its month from the row after.
-				monthHolder.BindView( WeekStarts[position + 2] );
+				// The header row is tagged with the 1st of its month, which names the month.
+				monthHolder.BindView( RowMonths[position] );
 			}
 			else if( holder is CalendarDayHolder dayHolder )
 			{
@@ -166,16 +179,16 @@
 
 		public void LoadBefore()
 		{
-			// Index 2 is the second row of the first loaded month; going back three months from it
-			// and prepending loads the three months just before.
-			AddMonths( WeekStarts[2].AddMonths( -LOADING_COUNT ), true, LOADING_COUNT );
+			// RowMonths[0] is the first loaded month; going back three months from it and
+			// prepending loads the three months just before.
+			AddMonths( RowMonths[0].AddMonths( -LOADING_COUNT ), true, LOADING_COUNT );
 		}
 
 		public void LoadMoreEvents()
 		{
-			// The next-to-last entry is a row of the last loaded month, so appending from it adds
-			// the three months that follow.
-			AddMonths( WeekStarts[WeekStarts.Count - 2], false, LOADING_COUNT );
+			// The last entry of RowMonths is the last loaded month, so appending from it adds the
+			// three months that follow.
+			AddMonths( RowMonths[RowMonths.Count - 1], false, LOADING_COUNT );
 		}
 
 		public int GetDatePosition( DateTime date )
@@ -184,32 +197,51 @@
 
 			while( true )
 			{
-				int index = WeekStarts.IndexOf( Helper.StartOfWeek( date ) );
+				int index = FindRow( date );
 
 				if( index != -1 )
 				{
-					// A match just before a header is a month's last row. A day below 7 there
-					// belongs to the next month, whose first row is one tick off, so IndexOf
-					// misses it. That row sits two places on, past the header.
-					if( date.Day < 7 && WeekStarts.Count > index + 1 && WeekStarts[index + 1] == default )
-					{
-						return index + 2;
-					}
-
 					return index;
 				}
+
+				if( date < RowMonths[0] )
+				{
+					LoadBefore();
+				}
 				else
 				{
-					if( date < WeekStarts[2] )
-					{
-						LoadBefore();
-					}
-					else
-					{
-						LoadMoreEvents();
-					}
-				}
-			}
+					LoadMoreEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the row that shows date inside its own month, or -1 when that
+		/// month is not loaded. Never loads more months.
+		/// </summary>
+		private int FindRow( DateTime date )
+		{
+			date = date.Date;
+			DateTime month = date.StartOfMonth();
+			DateTime weekStart = Helper.StartOfWeek( date );
+
+			// The first row tagged with a month is its header; the month's week rows follow it.
+			int header = RowMonths.IndexOf( month );
+
+			if( header == -1 )
+			{
+				return -1;
+			}
+
+			for( int i = header + 1; i < WeekStarts.Count && RowMonths[i] == month; i++ )
+			{
+				if( WeekStarts[i] == weekStart )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 
@@ -305,26 +337,23 @@
 		public void BindDay( int position, int offset )
 		{
 			DateTime currentDate = CalendarAdapter.WeekStarts[position];
-			// An odd tick count flags a month's first row; the tick is removed before the day is
-			// computed.
-			bool bottomHalf = currentDate.Ticks % 2 != 0;
-
-			if( bottomHalf ) currentDate = currentDate.AddTicks( -1 );
+			DateTime rowMonth = CalendarAdapter.RowMonths[position];
+
 			BoundDay = currentDate.AddDays( offset );
 			DateTime day = BoundDay;
 			dayText.Text = BoundDay.Day.ToString();
 
-			// A tile is outside the month in two cases. One is a flagged first row showing a day
-			// above 7, the previous month's tail. The other is a month's last row, followed by a
-			// header or the list end, showing a day below 7.
-			bool outsideMonth = ( bottomHalf && day.Day > 7 )
-				|| ( day.Day < 7 && ( CalendarAdapter.WeekStarts.Count == position + 1 || CalendarAdapter.WeekStarts[position + 1] == default ) );
+			// A tile is outside the month when its day belongs to another month than its row. That
+			// happens only at the front of a month's first row, the previous month's tail, and at
+			// the end of its last row, the next month's head.
+			bool outsideMonth = !Helper.IsSameMonth( day, rowMonth );
 
 			List<DiaryEntry> entries = null;
 
 			if( !outsideMonth )
 			{
-				DateTime monthStart = BoundDay.StartOfMonth();
+				// Inside the month, the row's month is the day's month.
+				DateTime monthStart = rowMonth;
 
 				if( !CalendarAdapter.Items.TryGetValue( monthStart, out entries ) )
 				{
